The goal bookkeeping trusts every call it gets. If one player is reported at the goal twice, their goal time is overwritten and they count twice, so in a two-player game the "everyone finished" state can come on while the other player is still racing. A goal for an empty slot counts the same way. After a game reset, a player who has not finished yet still reads the goal time from the previous run. Goals should count once per existing player, and no stale time should be reported.

Today SetPlayerGoal checks only that the index is below ITEM_PLAYER_MAX and that the game exists. After that it sets mGoalFlag, copies mPastTimeCount into mGoalTimeCount and increments mGoalPlayerNum without any further condition. When mGoalPlayerNum equals CGameManage.GetPlayerNum(), it sets the all-goal bit that CheckPlayerGoalAll reports. The sequence code polls CheckPlayerGoalAll to end the stage. Nothing stops the same player from being counted again, and nothing checks that the slot holds a player at all. mpKiwi is sized for the maximum, but only the first GetPlayerNum slots are filled.

Take two players where player 0 reaches the goal at elapsed count 500 and is reported again at 520. Today the first call leaves mGoalPlayerNum at 1 and time 500. The second call overwrites the time with 520 and raises the count to 2, which equals the player count. The all-goal bit is then set although player 1 never finished. With the new lines, the second call returns at once. The count stays 1, the time stays 500 and the bit stays clear until player 1 arrives. A goal reported for an unused slot such as index 3 in a two-player game is ignored in the same way, because mpKiwi[3] is null.

The other weak spot is in GetPlayerGoalTimeCount. Its comment already says that Reset does not clear mGoalTimeCount. Reset does clear mGoalFlag for every slot, though. So after player 0 finishes at 500 and ResetGame runs, the function still returns 500 for a player who is racing again. I make it return 0 whenever mGoalFlag for that index is false. That matches the value it already returns for a bad index or a missing game. I use the flag rather than clearing the times inside Reset because the flag is the one piece of per-player goal state that Reset does maintain. This keeps the fix inside the two accessors that own the goal data, and Reset stays as it is. The comment is reworded to match.

I keep the equality test against GetPlayerNum. With the new guards, mGoalPlayerNum cannot count a player twice or count an empty slot, so it cannot pass the player count while only existing players are counted. Changing the comparison would also bring in a mixed-type question that the change does not need. The existing comment about the count going 1 then 2 stays true. For the first genuine goal of each player, CheckPlayerGoal, CheckPlayerGoalAll and the recorded time behave exactly as before.

A test should cover several cases. A repeated goal for one player in a two-player game must leave CheckPlayerGoalAll false and the goal time at its first value. A goal for an index without a player must change nothing. After ResetGame, GetPlayerGoalTimeCount must read 0 until SetPlayerGoal is called again, and then it must give the new mPastTimeCount.

@@ -385,8 +385,12 @@
 		if (pc_index >= GameGlobal.ITEM_PLAYER_MAX) {
 			return 0;
 		}
-		// Holds the mPastTimeCount snapshot taken by SetPlayerGoal; Reset does not clear it, so it
-		// keeps the last stored goal time.
+		// Holds the mPastTimeCount snapshot taken by SetPlayerGoal. Reset clears only the goal
+		// flag, so a player who has not reached the goal since then reads 0 instead of the goal
+		// time left over from an earlier run.
+		if (!pclObject.mGoalFlag[pc_index]) {
+			return 0;
+		}
 		return pclObject.mGoalTimeCount[pc_index];
 	}
 	/// <summary>
@@ -400,6 +404,13 @@
 		}
 		CKiwiGame pclObject = CKiwiGame.GetInstance();
 		if (pclObject) {
+			// A slot with no player object cannot finish, and a player who has already finished
+			// must not be counted twice; either would push the goal count towards the all-goal
+			// bit before every active player is in, and a repeat would also overwrite the
+			// recorded goal time.
+			if (pclObject.mpKiwi[pc_index] == null || pclObject.mGoalFlag[pc_index]) {
+				return;
+			}
 			// The elapsed-frame counter at this moment becomes the player's goal time.
 			pclObject.mGoalFlag[pc_index] = true;
 			pclObject.mGoalTimeCount[pc_index] = pclObject.mPastTimeCount;
